A battle-fail bulletin with one unreadable number is lost entirely. If the time, opponent level, fail or variation value is present but is not a valid number, parsing throws and listeners never hear about the battle, although a field that is missing altogether only costs a warning and keeps its default. Treat an unreadable number as leniently as a missing one: log a warning that names the key and the offending value, leave that field at its default, and still deliver the record with everything else that could be read. Bulletins with valid numbers must give the same record as today.

The header comment states the policy of this receiver: it reads no result code, never stops on a missing key, and lets each absent field keep its default. The numeric fields only honour half of that. Once `ContainsKey` says yes, the value goes straight into `long.Parse` or `int.Parse`, and either of those throws on text it does not accept. The exception leaves `Parse` before `onRespond` is raised, so the whole record is gone.

That is an odd ranking of faults. A bulletin with no variation at all reaches the listeners, while one whose variation is garbled reaches nobody, even if every other field is fine. The data centre subscribes its rank-change handler to this event, so a dropped record means that handler is not told of the lost battle. `BulletinBattleFailC2S` also calls `Parse` directly with a table of its own, and there the exception travels straight back into the calling code.

Take a bulletin with time "1500999", level "12", fail "1" and variation "abc". Today the first three are stored, with `ctime` becoming 1500 after the division, and then `int.Parse("abc")` throws a `FormatException`. Nothing is delivered. With the new behaviour the same input gives `ctime` 1500, `opponent_lv` 12 and `fail` 1, a warning that quotes abc together with its key, a `variation` still at its default, and a raised `onRespond`.

A second case is a level of "3000000000". It is a well-formed number but does not fit an `int`, so `int.Parse` throws an `OverflowException` today. `int.TryParse` simply returns false for it, which puts it on the same path as "abc": warn, skip, carry on. I prefer that to reading every number as a `long` and casting down, because a cast could turn an oversized level into a plausible wrong one without anyone noticing.

The obvious cheap alternative is a try/catch around the body of `Parse`. It would stop the exception from escaping, but the fields after the bad one would never be read, so a broken time would also cost the level, the fail flag and the variation. A catch around each conversion would avoid that, yet it uses exceptions for something that is expected input and makes every block longer. `TryParse` reports exactly the fact I need, field by field.

I put the conversion in two small private helpers, `TryReadInt` and `TryReadLong`, with a shared method for the warning. The time needs a `long` and the other three need an `int`, and keeping the two types separate means the accepted texts are precisely those that `int.Parse` and `long.Parse` accept now, including surrounding spaces or a leading sign. So a valid bulletin produces the same record as before, and the division by 1000 still happens after the time is read.

One trap is that `TryParse` writes 0 to its out argument when it fails. If I passed the result on regardless, a failed read would overwrite whatever default `PvpBattleRecord` gives the field. That default is probably 0 for these fields, but I would rather not depend on it. Each block therefore reads into a local and assigns to `rc` only on success, which leaves a skipped field exactly as the constructor set it, the same as for an absent key.

A key can also be present with a null value. Today `param[key].ToString()` throws a `NullReferenceException` in that case. The helpers take the raw object and run it through `System.Convert.ToString`, which gives an empty string for a null object, and an empty string is not a number, so a null time or level becomes one more unreadable value. I confine this to the four numeric fields, since those are the ones with a format that can be wrong. The header comment has to say how unreadable numbers are treated, and the remark beside the level about `int.Parse` ending the parse stops being true, so it goes.

The visible consequence for subscribers is that they can now receive a record they would not have received before, with a default in a field that was sent but could not be read. That is the same shape of record they already get when the key is absent, so it should not be a new situation for them. It still has to be checked that the rank-change handler copes sensibly with a default `variation`, because a battle with no usable rank movement may now reach it by this second route.

A test should pin down the "abc" variation case with all the other fields asserted, and a bad time followed by good later fields, which shows that reading continues. It should also cover the oversized level, a null numeric value, and a fully valid bulletin whose time of 1500999 comes out as 1500. In each of these `onRespond` should fire exactly once, and for the unreadable ones the field should equal that of a freshly constructed `PvpBattleRecord` rather than a literal 0.

@@ -2,7 +2,9 @@
  * Builds a PvpBattleRecord from a battle-fail bulletin with seven fields: time, opponent name,
  * auid, rid and level, fail and variation. Unlike the other receivers here, it reads no result
  * code and never stops early on a missing key. Each absent field only logs a warning and keeps its
- * default. Unless a parse throws, the record reaches onRespond even when every key is missing.
+ * default. A number that is present but cannot be read is treated the same way: it is logged and
+ * skipped, so one bad value does not cost the listeners the rest of the record. The record reaches
+ * onRespond even when every key is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,12 @@
         key = CSPacketKey.key_battle_time;
         if (param.ContainsKey(key))
         {
-            // Integer division by 1000 drops the last three digits, so 1500999 is stored as 1500.
-            rc.ctime = (long.Parse(param[key].ToString()) / 1000);
+            long time;
+            if (TryReadLong(param[key], key, out time))
+            {
+                // Integer division by 1000 drops the last three digits, so 1500999 is stored as 1500.
+                rc.ctime = (time / 1000);
+            }
         }
         else
         {
@@ -56,9 +62,11 @@
         key = CSPacketKey.key_opponent_lv;
         if (param.ContainsKey(key))
         {
-            // A present value that is not an integer makes int.Parse throw, which ends the parse
-            // before onRespond is raised.
-            rc.opponent_lv = int.Parse(param[key].ToString());
+            int level;
+            if (TryReadInt(param[key], key, out level))
+            {
+                rc.opponent_lv = level;
+            }
         }
         else
         {
@@ -67,7 +75,11 @@
         key = CSPacketKey.key_fail;
         if (param.ContainsKey(key))
         {
-            rc.fail = int.Parse(param[key].ToString());
+            int fail;
+            if (TryReadInt(param[key], key, out fail))
+            {
+                rc.fail = fail;
+            }
         }
         else
         {
@@ -76,7 +88,11 @@
         key = CSPacketKey.key_variation;
         if (param.ContainsKey(key))
         {
-            rc.variation = int.Parse(param[key].ToString());
+            int variation;
+            if (TryReadInt(param[key], key, out variation))
+            {
+                rc.variation = variation;
+            }
         }
         else
         {
@@ -86,4 +102,29 @@
         if (onRespond != null)
             onRespond(rc);
     }
+
+    // Both readers return false after logging when the value is null, malformed or out of range.
+    // The out argument is then 0, so callers must not store it over the default of the record.
+    private static bool TryReadInt(object value, string key, out int number)
+    {
+        if (int.TryParse(System.Convert.ToString(value), out number))
+            return true;
+
+        WarnUnreadable(value, key);
+        return false;
+    }
+
+    private static bool TryReadLong(object value, string key, out long number)
+    {
+        if (long.TryParse(System.Convert.ToString(value), out number))
+            return true;
+
+        WarnUnreadable(value, key);
+        return false;
+    }
+
+    private static void WarnUnreadable(object value, string key)
+    {
+        Debug.LogWarning("packet key: " + key + " has unreadable number: " + value);
+    }
 }
